Enums cannot be sent or received through the packet helpers. Passing an enum value as an RPC argument, or asking to unpack an enum type, falls through every branch and throws "invalid packet argument type". Callers have to cast to and from the underlying number by hand at every call site, and enum arrays need a manual conversion loop. Enum values should travel as their underlying integer, in the layout the packet already uses for that integer, and come back as the enum type. Enums whose underlying type the packet cannot represent should fail clearly.

Today Unpack and Pack are two parallel chains of type comparisons. Each compares the runtime or requested type against int, long, short, bool, float, double and string by exact equality. Then comes an IsAssignableFrom test for IWrapper, then the array case, then a thrown exception. An enum type matches none of them. typeof(Side) is not typeof(int) even when Side is backed by int. An enum is not an IWrapper and not an array. So Pack(pack, Side.Right) ends in "invalid packet argument type:" followed by the type, and Unpack(typeof(Side), pack) ends in the same message with a space.

That means any code that wants to send an enum has to cast it to int before handing it to CreatePacket. On the receiving side it has to unpack typeof(int) and cast back. The arrays make it worse. An enum array passed whole reaches the IsArray branch, writes the count, and then throws on the first element, after the count is already in the packet. The caller has to convert it into an int array first.

What I want is for an enum to be written exactly as its underlying integral value would be. Side.Right with value 2 and an int underlying type should produce the same bytes as the boxed int 2, which is PutInt(2). That keeps the packet free of type markers, as the header comment promises. A peer that reads an int in that position, probably the server in most cases, keeps working without knowing the sender used an enum. It also means no existing wire layout changes. Enums previously could not be packed at all, so nothing on the wire today depends on how they look.

For the mapping I go through Enum.GetUnderlyingType. Packet offers readers and writers for int, long and short among the integral types, so those three are the underlying types I accept. An enum declared as byte, sbyte, ushort, uint or ulong has no matching Packet method. I could widen a byte enum to short, but that would quietly invent a layout the other side has to guess. Throwing a clear message that names both the enum and its underlying type is more honest. I put that check in one small private helper that both directions call, so Pack and Unpack cannot disagree about which enums are allowed. Matching order matters here because there are no markers on the wire. The helper is private, so no caller's surface changes.

In Pack, once the helper returns the wire type, I convert the boxed enum with Convert.ChangeType to that exact type and hand the result back to Pack. The recursive call then lands on the existing int, long or short branch, so the actual writing stays in one place. Convert.ChangeType on an enum goes through its IConvertible implementation and yields a boxed int, long or short whose type compares equal to typeof(int) and the others. The recursion therefore terminates on the first step.

In Unpack, I call Unpack with the wire type to read the raw value. Enum.ToObject(type, raw) then turns the boxed integer into a boxed enum of the requested type. I do not check that the value is a defined member. Flags enums legitimately carry combinations, and a plain cast in C# does not check either. An out-of-range number from the peer comes back as an undefined enum value, just as a hand-written cast would give today.

Where the new branch sits in each chain barely matters. An enum type never equals any of the primitive types, never implements IWrapper and never is an array. I place it right after string in both chains so the two methods read in the same order.

Arrays follow without extra work. In Unpack, Array.CreateInstance with an enum element type makes a real Side[], and SetValue accepts the boxed enum that the recursive Unpack returns. In Pack, GetValue on a Side[] returns boxed Side values, and each goes through the new branch. For new[] { Side.Left, Side.Right } with Left = 1, the present code writes the short count 2 and then throws on Side.Left. The new code writes short 2, int 1, int 2. Unpacking typeof(Side[]) from that gives back a two-element Side array. A long-backed enum value such as Big.Max = 5000000000 is written with PutLong and read back with GetLong.

CreatePacket needs no code change. It already hands every non-null argument to Pack, so enum arguments now simply work instead of throwing. Its summary describes the layout, the null handling and the Rewind. I add a sentence saying an enum argument is written as its underlying number, since RPC callers are the people most likely to read that comment. The file's header comment says that Pack and Unpack must match and that arrays are recursive. I extend it with the enum rule, and I add a note on Unpack's summary that an enum type is read through its underlying integer. I also give Pack a short summary, because it had none and the enum rule is easiest to find there. The header note says that the receiver may read either the enum or its underlying type at that position.

Nothing callers pass today changes behaviour. All the primitive, string, wrapper and array paths are untouched, and the unknown-type exception keeps its text. The existing test that packs DateTime.Now still throws, because DateTime is a struct and not an enum. The only difference a caller notices is that enums, and arrays of them, now pack and unpack where before they threw. Enums with an unsupported underlying type still throw, now with a more specific message. That message starts with "invalid packet enum underlying type" rather than the generic one, and it is still a plain Exception, so the Assert.Throws style in the tests keeps working.

A test should pin down several things. An int-backed enum round-trips through CreatePacket and Unpack. Packing an enum produces the same bytes as packing its integer, so reading typeof(int) at that position gives the number. An enum array round-trips with the right element type. A long-backed enum round-trips through the long path. A byte-backed enum throws in both Pack and Unpack. It would also be worth checking that an undefined value, for example 99 read into Side, comes back as (Side)99 rather than failing. That documents the choice not to validate membership.

@@ -2,6 +2,8 @@
  * Converts between boxed values and Packet's untagged byte layout, and builds outgoing packets.
  * Pack and Unpack must handle types in matching order, because the packet carries no type markers.
  * Arrays are written as a short count followed by their elements, each handled recursively.
+ * Enums are written as their underlying int, long or short value, with the same layout as that
+ * number, so the receiver may read either the enum or its underlying type at that position.
  */
 using System;
 
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// The caller supplies the expected type. An IWrapper type needs a parameterless
 		/// constructor, which Activator uses before Decode reads the wrapper's fields.
+		/// An enum type is read as its underlying int, long or short and converted back to the
+		/// enum; values that are not defined members are returned as they are, like a cast.
 		/// </summary>
 		public static object Unpack (Type type, Packet pack)
 		{
@@ -33,6 +37,10 @@
 				return pack.GetDouble ();
 			} else if (type == typeof(string)) {
 				return pack.GetString ();
+			} else if (type.IsEnum) {
+				Type wire = EnumWireType (type);
+				object raw = Unpack (wire, pack);
+				return Enum.ToObject (type, raw);
 			} else if (typeof(IWrapper).IsAssignableFrom (type)) {
 				IWrapper wrapper = Activator.CreateInstance (type) as IWrapper;
 				wrapper.Decode (pack);
@@ -54,6 +62,11 @@
 				throw new Exception ("invalid packet argument type: " + type);
 		}
 
+		/// <summary>
+		/// Writes val in the layout that Unpack reads for the same type. An enum value is written
+		/// exactly as its underlying int, long or short would be; enums backed by any other
+		/// integral type are rejected.
+		/// </summary>
 		public static void Pack (Packet pack, object val)
 		{
 			Type type = val.GetType ();
@@ -71,6 +84,11 @@
 				pack.PutDouble ((double)val);
 			} else if (type == typeof(string)) {
 				pack.PutString (val as string);
+			} else if (type.IsEnum) {
+				// Converted to the exact underlying type, so the recursive call lands on the
+				// matching int, long or short branch above.
+				Type wire = EnumWireType (type);
+				Pack (pack, Convert.ChangeType (val, wire));
 			} else if (typeof(IWrapper).IsAssignableFrom (type)) {
 				IWrapper wrapper = val as IWrapper;
 				wrapper.Encode (pack);
@@ -93,8 +111,9 @@
 
 		/// <summary>
 		/// Layout is seqID, then opcode, then each argument in order. Null arguments are logged and
-		/// skipped, so the receiver sees one value fewer for each. Rewind moves the position back
-		/// to 0 so the packet is read from its header.
+		/// skipped, so the receiver sees one value fewer for each. Enum arguments are written as
+		/// their underlying number. Rewind moves the position back to 0 so the packet is read from
+		/// its header.
 		/// </summary>
 		public static Packet CreatePacket (short seqID, short opcode, object[] args)
 		{
@@ -115,5 +134,17 @@
 			pack.Rewind ();
 			return pack;
 		}
+
+		/// <summary>
+		/// Returns the type an enum is written as. Only enums backed by int, long or short are
+		/// accepted, because those are the integral layouts Packet offers here.
+		/// </summary>
+		private static Type EnumWireType (Type enumType)
+		{
+			Type wire = Enum.GetUnderlyingType (enumType);
+			if (wire == typeof(int) || wire == typeof(long) || wire == typeof(short))
+				return wire;
+			throw new Exception ("invalid packet enum underlying type: " + enumType + " : " + wire);
+		}
 	}
 }
